The tile size dialog always opens at 2x2, even when the user just confirmed a different size, such as 4x2. Anyone re-tiling repeatedly has to dial the same values in every time. The dialog should reopen at the size last confirmed with Ok during the session. Cancelling should not change what it remembers.

Today both spinners get a fixed starting value of 2 in InitializeComponent. The constructor only sets their Maximum from CP_Project.TileMaxWidth and CP_Project.TileMaxHeight. A new dialog is created each time it is needed, so nothing the user chose before survives. ChosenTileWidth and ChosenTileHeight are instance fields that die with the form. Suppose a user confirms 4x2 and then opens the dialog again. It shows 2x2, and both spinners have to be changed again.

The simplest fix that fits this class is a pair of private static fields that hold the last confirmed size, starting at 2 and 2 so the first opening looks exactly as it does now. Btn_OkClick already runs only on Ok and already copies the spinner values into the public fields. It is the right place to record the remembered size, and because it is the only writer, a cancelled dialog leaves the remembered size alone. I could instead have the caller pass the current tile size into the constructor. That would change the constructor that the project form and the tests call with a single owner argument, and the dialog would need to know about project state. Keeping the memory inside the dialog avoids both.

The constructor applies the remembered values after it sets Maximum, because setting Value above the default Maximum would throw. I also clamp each value with Math.Min against the spinner's own Maximum, so the assignment stays valid even if the tile limits are ever lowered. Setting Value to a different number fires Updn_TileSizeValueChanged. Since a confirmed size is never 1x1, Ok stays enabled. ChosenTileWidth and ChosenTileHeight are still written only in the Ok handler, so a caller that reads them after a cancel still gets 0, as the field comment says. The header comment says both spinners start at 2, which stops being true, so it needs updating.

Example: on the first opening the dialog shows 2x2 as before. The user picks 4x2 and clicks Ok. On the next opening it now shows 4x2 where it would have shown 2x2. If the user then changes it to 3x3 and cancels, the following opening still shows 4x2. A test should confirm this Ok-versus-Cancel behaviour. It should also confirm that the first instance starts at 2x2.

@@ -1,7 +1,8 @@
 /*
  * Asks for a tile width and height, each limited from 1 to the project's tile maximums, and copies
  * them into two public fields when Ok is clicked. Callers should read them only after ShowDialog
- * returns OK. Both spinners start at 2 and share one handler that keeps Ok disabled for 1x1.
+ * returns OK. Both spinners start at the size last confirmed with Ok in this session (2x2 at
+ * first) and share one handler that keeps Ok disabled for 1x1.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
 		private Button btn_Ok;
 		private Button btn_Cancel;
 		
+		/// <summary>
+		/// Size last confirmed with Ok, shared by all instances so the dialog reopens with it.
+		/// </summary>
+		private static int lastTileWidth = 2;
+		private static int lastTileHeight = 2;
+		
 		public Form_CP_TileSizeDialog(Form_CP_Project owner)
 		{
 			InitializeComponent();
@@ -33,6 +40,9 @@
 
 			updn_TileWidth.Maximum = CP_Project.TileMaxWidth;
 			updn_TileHeight.Maximum = CP_Project.TileMaxHeight;
+
+			updn_TileWidth.Value = Math.Min(lastTileWidth, updn_TileWidth.Maximum);
+			updn_TileHeight.Value = Math.Min(lastTileHeight, updn_TileHeight.Maximum);
 		}
 
 		/// <summary>
@@ -48,6 +58,8 @@
 		{
 			ChosenTileWidth = (int)updn_TileWidth.Value;
 			ChosenTileHeight = (int)updn_TileHeight.Value;
+			lastTileWidth = ChosenTileWidth;
+			lastTileHeight = ChosenTileHeight;
 		}
 		
 		/// <summary>
